Once the scoreboard has received scores, a group that first appears in a later score sync is never forwarded, so it stays missing until its score changes. Score syncs should also pass along newly joined groups, after the changed ones, so the board shows every participating group.

When StateMgr already holds teams, the sync path sends only the difference between the cached teams and the incoming ones. That difference covers only teams the cache knows, and the comment above it says so outright: tid 3 has no cached match and is not sent. If such a team is the only news in a sync, `change` is empty and the method returns true without raising DataReceived at all. The saving is meant for scores the board already has, but it also hides a group the board has probably never heard of.

With cached [{1, 3}, {2, 5}] and incoming [{1, 3}, {2, 6}, {3, 0}], the present lines serialize only team 2 with score 6. I want that to become team 2 with score 6 followed by team 3 with score 0. With incoming [{1, 3}, {2, 5}, {3, 0}], the present lines send nothing; the new ones send team 3 alone. When every incoming team is cached with the same score, the result is still an early return with no event.

I could send the whole incoming array whenever an unknown tid turns up, but that repeats unchanged scores and gives up the incremental behaviour the summary comment promises. A second group join, from the incoming teams to the cached ones, keeps exactly those with no match, and appending them after `change` leaves the changed scores first. I pass the incoming object through as it is, since there is no cached name to prefer. Collecting both into one array lets the emptiness check and the serialization use the same result.

Teams that vanish from the incoming array are still not reported; that would need a way to say "removed", which is a separate matter. The JSON stays an array of TeamInfo, but subscribers may now find a tid in an incremental message that they have not met before, so it has to be checked that the receiving side adds it rather than ignoring it. A test should pin down the mixed case with its order, the case where only a new team arrives, and the silent case where nothing differs. The comments that describe changed scores as the only content need to follow.

@@ -4,8 +4,8 @@
  * ExecuteCommand parses each command and uses showScoreBoad and teams to choose close, show or
  * score sync. Show and close consult the static StateMgr cache to skip repeated state changes, and
  * score syncs compare against the cached teams so DataReceived subscribers get only changed
- * scores. The *ToNode methods report local actions through Notify and, when it succeeds, replace
- * StateMgr with a fresh Lazy, discarding the cache.
+ * scores and newly joined teams. The *ToNode methods report local actions through Notify and,
+ * when it succeeds, replace StateMgr with a fresh Lazy, discarding the cache.
  */
 using IRemoteControl;
 using RemoteControl.InvokeStateManager;
@@ -220,7 +220,7 @@
 
         /// <summary>
         /// 通知计分板程序更新得分.
-        /// 已有得分记录时只传输得分发生变化的小组.
+        /// 已有得分记录时只传输得分发生变化的小组以及新加入的小组.
         /// </summary>
         private bool NotifyScoreBoardProcessToSyncScore(TeamInfo[] teams)
         {
@@ -231,9 +231,9 @@
             try
             {
                 string serializedTeams = string.Empty;
-                // With cached teams, only changed scores are sent. Example: cached [{tid 1, score
-                // 3}, {tid 2, score 5}] and new [{1, 3}, {2, 6}, {3, 0}] give [{tid 2, cached
-                // name, score 6}]. tid 3 has no cached match and is not sent.
+                // With cached teams, only changed scores and teams missing from the cache are
+                // sent. Example: cached [{tid 1, score 3}, {tid 2, score 5}] and new [{1, 3},
+                // {2, 6}, {3, 0}] give [{tid 2, cached name, score 6}, {tid 3, score 0}].
                 if (StateMgr.Value.teams != null && StateMgr.Value.teams.Length > 0)
                 {
                     //先check增量.
@@ -249,13 +249,21 @@
                             score = e.score
                         };
 
-                    // Nothing changed: returns before raising DataReceived and before the cache is
-                    // replaced.
-                    if (!change.Any())
+                    //新加入的小组(缓存中不存在).
+                    var added =
+                        from n in teams
+                        join old in StateMgr.Value.teams on n.tid equals old.tid into known
+                        where !known.Any()
+                        select n;
+
+                    var pending = change.Concat(added).ToArray();
+                    // Nothing changed or joined: returns before raising DataReceived and before the
+                    // cache is replaced.
+                    if (pending.Length == 0)
                     {
                         return true;
                     }
-                    serializedTeams = Newtonsoft.Json.JsonConvert.SerializeObject(change.ToArray());
+                    serializedTeams = Newtonsoft.Json.JsonConvert.SerializeObject(pending);
                 }
                 else
                 {
